A node property can only be described by its type today. If a string property is meant to take one of a few modes, nothing lets the node's author say so, and a misspelt mode in a graph is handed to the node as if it were fine.

Authors should be able to state which values a property accepts. Reading a set value outside that choice should then fail, and the error should name the bad value and the accepted ones instead of calling the value missing. Tools should be able to ask the same question about a candidate value. Properties that state no choice must behave as they do now.

The lookup on a property definition starts from `properties.GetValueOrDefault( Name )`, and when that gives null and the property isn't required it uses `Default`. The only demands documented on the result are that a required value is present and that the value is a `T`. So, apart from `ConstraintType` for type properties, the single way a definition can narrow what a graph may put there is through the type, and for a string or an int that is hardly narrowing at all.

Take a string property `_mode`, not required, with `Default` set to "linear", whose node understands "linear" and "cubic". If a graph holds "cubci", `TryGetValue<string>` returns true today and hands out "cubci". Each node definition that cares has to repeat its own comparison afterwards, and one that forgets probably fails far from the cause. The knowledge belongs with the name, type and default, so the definition should carry it.

I want an optional collection, `AllowedValues`, where null means there is no restriction. I make it an init-only property and not one more constructor argument. Definitions are built in many places with positional arguments, such as the `_name` and `_type` properties of the method call node, and an init-only property leaves every one of those calls alone while still reading well in an object initializer. The element type is `object`, because the raw values in the dictionary are `object?` too. An array of strings can be assigned directly through covariance; an array of ints has to be written as objects.

The comparison lives in a small public method, `IsAllowed`, which returns true when there is no collection and otherwise asks whether it contains the value. An editor can use it to check a candidate before storing it, and both the lookup and the error path need it as well. `Contains` on a read-only collection comes from LINQ, so I import `System.Linq` explicitly. Matching uses ordinary equality, which has two consequences: strings are case-sensitive, so "Linear" is refused when "linear" is listed, and a boxed long 1 does not match a boxed int 1. The first is worth documenting on the property.

The check has to sit before the fallback to `Default`, and it applies only to a value that is actually set. That way a definition may use a default it doesn't list, for instance a sentinel meaning "decide for me", without the lookup refusing its own default. Null still counts as unset, so it never reaches the check. An unset `_mode` therefore yields "linear" both now and afterwards.

A refused value could instead be replaced by `Default`, but I decide against that. A typo would then quietly select "linear", which is no easier to notice than the present behaviour. A value of the wrong type already counts as a failure by the documented contract, so a value outside the accepted choice should be treated the same way: `TryGetValue` returns false and sets the out value to the type's default. `GetValueOrDefault` follows from that and gives `default`, not the definition's `Default`. Those two are easy to confuse, so I spell it out in its documentation.

`GetValue` needs more than the inherited behaviour. Every failure there throws "Missing value for property '_mode'.", which would be plainly misleading for "cubci". After a failed lookup I look at the raw value again, and if it is set but not allowed, the exception reads "Value 'cubci' isn't allowed for property '_mode', expected one of: linear, cubic." All other failures keep the existing text, including a wrongly typed value on a property without a restriction. The exception type stays `Exception`.

An empty collection is a legal but odd setting: it refuses every set value, while an unset optional property still gets its default. I see no reason to special-case it, since null already expresses "no restriction". One thing remains to be checked: expression builders have a separate `GetPropertyValue` that takes a definition, and if it reads raw values without going through these methods, it won't apply the restriction on its own.

A test should pin down that "cubic" is returned, that "cubci" makes `TryGetValue` return false and `GetValue` throw with both the bad value and the accepted ones, and that `GetValueOrDefault<string>` gives null for it. It should also cover an unset property whose default is not listed, a required property left unset that still reports a missing value, and a definition without `AllowedValues` that accepts any string.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Facepunch.ActionGraphs;
 
 /// <summary>
@@ -31,6 +33,22 @@
 	public bool AlwaysSerialize => Flags.HasFlag( PropertyFlags.AlwaysSerialize );
 
 	/// <summary>
+	/// The only values this property may be set to, or <see langword="null"/> if there is no such restriction.
+	/// Values are matched by equality, so strings are case-sensitive. <see cref="Default"/> doesn't need to be listed.
+	/// </summary>
+	public IReadOnlyCollection<object>? AllowedValues { get; init; }
+
+	/// <summary>
+	/// Does <see cref="AllowedValues"/> permit setting this property to the given <paramref name="value"/>?
+	/// This doesn't check the type of the value.
+	/// </summary>
+	/// <param name="value">The value to check.</param>
+	public bool IsAllowed( object value )
+	{
+		return AllowedValues is null || AllowedValues.Contains( value );
+	}
+
+	/// <summary>
 	/// Creates a property definition showing that the property is missing and may have unexpected behaviour.
 	/// </summary>
 	/// <param name="name">The name of the property.</param>
@@ -42,11 +60,21 @@
 	/// <summary>
 	/// Gets the value of this property from a node's <paramref name="properties"/>. A value that isn't set
 	/// (or is <see langword="null"/>) falls back to <see cref="Default"/>, unless the property is required.
+	/// A value that is set, but isn't one of the <see cref="AllowedValues"/>, doesn't fall back.
 	/// </summary>
-	/// <returns><see langword="false"/> if a required value is missing, or the value isn't a <typeparamref name="T"/>.</returns>
+	/// <returns>
+	/// <see langword="false"/> if a required value is missing, the value isn't a <typeparamref name="T"/>,
+	/// or the value isn't allowed.
+	/// </returns>
 	public bool TryGetValue<T>( IReadOnlyDictionary<string, object?> properties, out T value )
 	{
 		var obj = properties.GetValueOrDefault( Name );
+
+		if ( obj is not null && !IsAllowed( obj ) )
+		{
+			value = default!;
+			return false;
+		}
 
 		if ( obj is null && !IsRequired )
 			obj = Default;
@@ -62,13 +90,25 @@
 	}
 
 	/// <inheritdoc cref="TryGetValue{T}"/>
-	/// <exception cref="Exception">A required value is missing, or the value isn't a <typeparamref name="T"/>.</exception>
+	/// <exception cref="Exception">
+	/// A required value is missing, the value isn't a <typeparamref name="T"/>, or the value isn't allowed.
+	/// </exception>
 	public T GetValue<T>( IReadOnlyDictionary<string, object?> properties )
 	{
-		return TryGetValue<T>( properties, out var value ) ? value : throw new Exception( $"Missing value for property '{Name}'." );
+		if ( TryGetValue<T>( properties, out var value ) )
+			return value;
+
+		if ( properties.GetValueOrDefault( Name ) is { } obj && !IsAllowed( obj ) )
+		{
+			var allowed = string.Join( ", ", AllowedValues! );
+			throw new Exception( $"Value '{obj}' isn't allowed for property '{Name}', expected one of: {allowed}." );
+		}
+
+		throw new Exception( $"Missing value for property '{Name}'." );
 	}
 
 	/// <inheritdoc cref="TryGetValue{T}"/>
+	/// <returns>The value, or the default of <typeparamref name="T"/> where <see cref="TryGetValue{T}"/> would fail.</returns>
 	public T? GetValueOrDefault<T>( IReadOnlyDictionary<string, object?> properties )
 	{
 		return TryGetValue<T>( properties, out var value ) ? value : default;
